The file list can only ever hand back one selected file. The selection getters return a single name, path or FileInfo, and the control offers no way to let the user pick several files at once. A host that wants to act on a batch of files has to reach into the inner ListBox or ask for them one at a time.

The control should have a switch that lets the user select several files. It should also return the selected names, full paths and FileInfo objects as arrays, in list order.

The existing single-selection behaviour must stay exactly as it is today.

The control keeps three parallel arrays, m_aszFilename, m_aszFullPathname and m_afiFileInfo, whose index i describes list item i. Every selection getter works the same way. GetSelecedFile, GetSelecedFileFull and GetSelecedFileInfo read listFile.SelectedIndex, call ClearError, and, when the index is not negative, index the matching array inside a try block. A failure is stored in m_szErrorMessage and raised through OnErrorEvent. The SelectedFile, SelectedFileFull and SelectedFileInfo properties simply forward to those methods.

That design has room for exactly one answer. SelectedIndex is a single int, and the public API has nothing that could report more than one entry. The control also exposes nothing that would put the inner ListBox into a multi-selection mode, so a host has no supported route to let the user pick several files. Elsewhere in the program the inner list is only reached by reflection in tests, which shows how sealed off it is. This control exists to present files for the user to choose, and acting on a group of them, such as summing sizes, is a natural thing for a host to want.

I want two things. The first is a switch on the control that turns multi-selection on and off. The second is a set of plural getters that mirror the three singular ones and return arrays. I will call the switch MultiSelect, and it maps onto listFile.SelectionMode. True means SelectionMode.MultiExtended, which gives the usual Shift and Ctrl behaviour. False means SelectionMode.One, which is the ListBox default and therefore what the control has today. The getter reports true for either MultiExtended or MultiSimple, so it stays honest if something else configures the list. Before switching mode, the setter calls listFile.ClearSelected(). That way a selection made under one mode does not leak into the other, and the outcome does not depend on how the ListBox handles a mode change with items already selected.

For the plural results I considered three separate methods, each copying the try and catch pattern of the singular getters. That would be three near-identical loops over SelectedIndices. The three arrays differ only in element type, so one private generic helper, GetSelectedItems<T>(T[] atSource), does the work. Three thin public methods, GetSelectedFiles, GetSelectedFilesFull and GetSelectedFileInfos, pass it the right array. The SelectedFiles, SelectedFilesFull and SelectedFileInfos properties forward to them, just as the singular properties forward to their methods. I spell the new methods correctly rather than copying the existing GetSeleced typo. The old names stay untouched because callers use them.

The helper follows the file's own error handling. It calls ClearError, then inside a try it reads listFile.SelectedIndices and builds a temporary array of that count. It copies atSource[index] for each position and assigns the temporary to the result only when the loop finishes. If anything throws, the message goes into m_szErrorMessage and through OnErrorEvent, as in the singular getters, and the caller gets an empty array rather than a half-filled one. I use the file's iCnt and iMax loop style instead of a foreach or LINQ, so no new using directive is needed.

I chose an empty array, not null, for the case where nothing is selected. The data properties such as Filename return null when nothing is listed, but those expose internal state. A selection query is something a caller will loop over right away. A zero-length array makes "nothing selected" and "one or more selected" the same shape, and matches what SelectedIndices.Count of 0 means.

SelectedIndices works in single-selection mode too, where it holds at most one index. So the plural getters are not limited to multi mode. With MultiSelect false they return either an empty array or a one-element array that agrees with the singular getter. A host can use the plural API throughout without checking the mode first.

The singular getters keep their code unchanged, but their meaning in multi mode needs stating. In MultiExtended mode, ListBox.SelectedIndex returns the lowest selected index, or -1 when nothing is selected. So SelectedFile returns the first selected file in list order. I will say that in the comment on the SelectedFile property and in the comment inside GetSelecedFile. GetSelecedFileFull and GetSelecedFileInfo describe themselves as working like GetSelecedFile, so they inherit the explanation. The header comment of the file also describes only SelectedIndex lookups, and I will extend it to cover the mode switch and the plural getters.

listFile_SelectedIndexChanged needs no code change. The ListBox raises SelectedIndexChanged when a multi-selection changes, and the control re-raises it with itself as sender and EventArgs.Empty. A subscriber in multi mode should read the plural properties from the handler rather than SelectedFile. I will note that in the comment there.

Take a worked example from a directory listing that yields a.txt, b.txt, d.txt and e.txt in that list order, with MultiSelect true. If the user selects the second and fourth items, SelectedIndices holds 1 and 3. SelectedFiles returns { "b.txt", "e.txt" }, SelectedFilesFull returns the two matching full paths from m_aszFullPathname, and SelectedFileInfos returns the two FileInfo objects built during listing. SelectedFile returns "b.txt", since SelectedIndex is 1. Today the same host cannot reach this state through the control at all. The best it could get is SelectedFile, which yields one name.

A second example is the fresh control with MultiSelect left false and nothing listed. SelectedIndices.Count is 0, so the helper never touches atSource. That matters because all three arrays are null in this state. SelectedFiles returns an empty String[], ErrorMessage is "", and no ErrorEvent fires. Today the closest query, SelectedFile, returns "" in that state, and it still will.

Edge cases are few because the arrays and the list stay aligned. SetListFiles clears listFile.Items before it reads the directory, which also clears the selection, so no selected index can survive into a new listing. Because of that, an index outside the array should not occur. If it somehow does, the exception is caught and reported, and the caller still receives an empty array. Toggling MultiSelect while files are listed clears the selection but leaves the items and the three arrays alone, so no re-listing is needed.

Compatibility holds. No existing member is renamed or changes its return. SelectionMode stays One unless a host sets MultiSelect, so SearchPattern, SearchOption, SetListFiles, SetFont and the singular getters behave exactly as now. The form designer may start writing MultiSelect = false into new designer files, which is harmless. The existing tests set SelectedIndex on the inner list in single mode and read SelectedFile, SelectedFileFull and SelectedFileInfo, and those paths are untouched.

A test should pin down several things. After listing a directory and setting MultiSelect to true, selecting two items through the inner list must make SelectedFiles and SelectedFilesFull return them in ascending list order, and SelectedFileInfos lengths must match the files. SelectedFile must equal the first of them. With nothing selected, the plural getters must return empty arrays, not null. Setting MultiSelect back to false must leave SelectedFiles empty. In single mode, SelectedFiles must hold exactly the one name that SelectedFile returns.

@@ -2,8 +2,11 @@
  * A Windows Forms user control that lists the files of one directory in a ListBox and keeps three
  * parallel arrays (file names, full paths and FileInfo objects) whose index i describes list item
  * i. SetListFiles reads SearchPattern and SearchOption at call time, so they must be set before it
- * is called, and it rebuilds both the list and the arrays. The selection getters read the
- * ListBox's SelectedIndex and look it up in the matching array. Caught exceptions are stored in
+ * is called, and it rebuilds both the list and the arrays. The single selection getters read the
+ * ListBox's SelectedIndex and look it up in the matching array. When MultiSelect is true the user
+ * can pick several files, and the plural getters (SelectedFiles, SelectedFilesFull and
+ * SelectedFileInfos) read SelectedIndices and return one entry per selected item in list order.
+ * Caught exceptions are stored in
  * m_szErrorMessage, and every path except SetFont also raises ErrorEvent. ListBox selection
  * changes are re-raised as SelectedIndexChangedEvent.
  */
@@ -99,7 +102,8 @@
         {
             get
             {
-                // Returns "" when no item is selected.
+                // Returns "" when no item is selected, and the first selected file in list order
+                // when MultiSelect is true.
                 return GetSelecedFile();
             }
         }
@@ -123,6 +127,59 @@
             get
             {
                 return GetSelecedFileInfo();
+            }
+        }
+
+
+        //------------------------------------------------------------------
+        // MultiSelect プロパティ
+        public bool MultiSelect
+        {
+            get
+            {
+                return (listFile.SelectionMode == SelectionMode.MultiExtended) ||
+                       (listFile.SelectionMode == SelectionMode.MultiSimple);
+            }
+            set
+            {
+                // The selection is cleared first so that no selection made under one mode is
+                // carried over into the other.
+                listFile.ClearSelected();
+                listFile.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+            }
+        }
+
+
+        //------------------------------------------------------------------
+        // SelectedFiles プロパティ
+        public String[] SelectedFiles
+        {
+            get
+            {
+                // Returns an empty array, not null, when no item is selected.
+                return GetSelectedFiles();
+            }
+        }
+
+
+        //------------------------------------------------------------------
+        // SelectedFilesFull プロパティ
+        public String[] SelectedFilesFull
+        {
+            get
+            {
+                return GetSelectedFilesFull();
+            }
+        }
+
+
+        //------------------------------------------------------------------
+        // SelectedFileInfos プロパティ
+        public FileInfo[] SelectedFileInfos
+        {
+            get
+            {
+                return GetSelectedFileInfos();
             }
         }
 
@@ -300,7 +357,8 @@
             String szResult = "";
 
             // SelectedIndex is -1 when nothing is selected, and the check below then leaves the
-            // result as "".
+            // result as "". When MultiSelect is true it is the lowest selected index, so the first
+            // selected file in list order is returned.
             int iSelectedIndex = listFile.SelectedIndex;
             ClearError();
             try
@@ -377,6 +435,73 @@
             }
 
             return fiResult;
+        }
+
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 選択したファイル名をすべて返す。
+        /// </summary>
+        public String[] GetSelectedFiles()
+        {
+            return GetSelectedItems(m_aszFilename);
+        }
+
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 選択したファイルのフルパス名をすべて返す。
+        /// </summary>
+        public String[] GetSelectedFilesFull()
+        {
+            return GetSelectedItems(m_aszFullPathname);
+        }
+
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 選択したファイルの情報をすべて返す。
+        /// </summary>
+        public FileInfo[] GetSelectedFileInfos()
+        {
+            return GetSelectedItems(m_afiFileInfo);
+        }
+
+
+        //------------------------------------------------------------------
+        // 選択されているアイテムに対応する要素を配列から取り出す
+        private T[] GetSelectedItems<T>(T[] atSource)
+        {
+            T[] atResult = new T[0];
+
+            ClearError();
+            try
+            {
+                // SelectedIndices is in ascending order and also works in single selection mode,
+                // where it holds at most one index.
+                ListBox.SelectedIndexCollection siIndices = listFile.SelectedIndices;
+
+                int iCnt, iMax;
+                iMax = siIndices.Count;
+                if (iMax > 0)
+                {
+                    // The result is replaced only after every lookup succeeded, so a failure
+                    // returns an empty array rather than a partly filled one.
+                    T[] atSelected = new T[iMax];
+                    for (iCnt = 0; iCnt < iMax; iCnt++)
+                    {
+                        atSelected[iCnt] = atSource[siIndices[iCnt]];
+                    }
+                    atResult = atSelected;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_szErrorMessage = ex.Message;
+                OnErrorEvent(m_szErrorMessage);
+            }
+
+            return atResult;
         }
 
 
@@ -399,7 +524,8 @@
         private void listFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The event is re-raised with the user control as sender and EventArgs.Empty, so
-            // subscribers never see the inner ListBox.
+            // subscribers never see the inner ListBox. When MultiSelect is true it fires for every
+            // change of the selection, and subscribers should read SelectedFiles and its siblings.
             OnSelectedIndexChangedEvent(this , EventArgs.Empty);
         }
 
